Plant errors can only be recorded by passing a number and a message separately, so code that holds an ErrorType and a plant cannot report it directly, and late-bound validation calls would fail. Plants should accept an ErrorType, optionally with a detail text substituted into its description.

The only way to record an error against a plant is the overload taking an errno, a msg string and a Plant. Anyone holding an ErrorType has to pull it apart first, as the alternative validation does when it passes error.Errno and error.Description. The shared dependency validation is worse off: it calls InsertError with an ErrorType and a parent item cast to dynamic, so the compiler cannot warn about a missing overload. If that parent is a Plant, the call probably ends in a RuntimeBinderException instead of an error entry. Whether a plant reaches that path today still has to be checked, but the gap is real either way.

I add two plant overloads that accept an ErrorType. The short one hands msg.Number and msg.Description to the existing plant overload; the other formats the description with a text first. Delegating there, rather than building the entry again, keeps the "Plant" label and the use of plt.Name in one spot. Changing the existing signature is not an option, since callers already pass a number and a string.

Take an error with number 900 and description "Plant has no boiler", and a plant named "North". Passing the error and the plant alone matches no plant overload today; with the new one it records 900, "Plant", "North" and that description. With the description "Chiller {0} is missing" and the text "CH-1", the caller must format the message itself today; the new overload stores "Chiller CH-1 is missing".

The short form does no formatting, so a "{0}" in the description stays as written. The form with a text supplies one argument, so a description that also refers to {1} throws a FormatException, which the comment should state. Tests should pin down both outcomes, a dynamic call with a Plant, and that the number-and-string call records the same entry as before. Both additions are internal, so the public COM members are untouched.

@@ -151,6 +151,20 @@
         #region Plant Errors
 
         /// <summary>
+        ///     Inserts an <see cref="ErrorType" /> message for a Plant
+        /// </summary>
+        /// <param name="msg">
+        ///     <see cref="ErrorType" />
+        /// </param>
+        /// <param name="plt">
+        ///     <see cref="Plant" />
+        /// </param>
+        internal void InsertError(ErrorType msg, Plant plt)
+        {
+            InsertError(msg.Number, msg.Description, plt);
+        }
+
+        /// <summary>
         ///     Inserts an error with a given number and message for a Plant
         /// </summary>
         /// <param name="errno">
@@ -165,6 +179,15 @@
         internal void InsertError(int errno, string msg, Plant plt)
         {
             AddError(errno, "Plant", plt.Name, msg);
+        }
+
+        /// <summary>
+        /// Substitutes text into msg.Description, which may reference only {0}, and stores the
+        /// result for a Plant.
+        /// </summary>
+        internal void InsertError(ErrorType msg, Plant plt, string text)
+        {
+            InsertError(msg.Number, string.Format(msg.Description, text), plt);
         }
 
         #endregion
